Calling Reset again before an earlier reset has finished starts a second full run alongside the first, so the clearing and the warehouse additions are repeated. Overlapping calls should result in a single reset, with every caller's follow-up action still running once when it finishes.

Reset finishes asynchronously: dst is called at the end of a callback nested inside the placement callback. Nothing records that a run is under way, so a second call goes straight to ClearCeilingFurniture and the other clears, then starts its own chain while the first is pending. Each chain that reaches its end can perform its own Add of the default floor furniture with uid 0. Whether the warehouse then holds a duplicate depends on how its updates interleave, but the result should not hang on that timing.

I let a later call join the run in progress. The pending action itself marks that a reset is active: if one is held, the new dst is combined with it and the method returns before clearing anything. Ignoring the second call would be simpler, but its dst would never run, and callers get that today. Letting the newest call win would still leave the older chain's warehouse update in flight, which is harder to reason about.

Take two calls with actions A and B, the second arriving before the first completes. Today there are two sets of clears and two chains, with A and B each ending its own. With the change there is one set of clears and one chain, then A and B run in that order. A single call with A behaves as before. The held action has to be emptied before it is invoked, so that a dst which itself calls Reset starts a fresh run instead of joining one that is already over.

There are two consequences. A joining call does not clear furniture placed since the run began. Also, if a callback never fires, later calls on the same instance keep waiting, so it still has to be checked that placement and the warehouse update always call back. Both UI clients create their own ResetManager, so holding the state per instance fits. A test should delay the callbacks, call Reset twice, and pin one set of clears, one default floor Add at most, and each action running once.

@@ -34,6 +34,10 @@
 		/// 移動管理Manager
 		/// </summary>
 		private IFurnitureMoveManager m_move_manager = null;
+		/// <summary>
+		/// リセット終了後に実行する処理(リセット中のみ設定される)
+		/// </summary>
+		private System.Action m_reset_dst = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -59,6 +63,14 @@
 		/// <param name="dst">リセット処理終了後の移動先</param>
 		public void Reset( System.Action dst )
 		{
+			//リセット中に再度呼ばれた場合は終了後の処理だけを追加し、二重に実行しない
+			if( m_reset_dst != null )
+			{
+				m_reset_dst += dst;
+				return;
+			}
+			m_reset_dst = dst;
+
 			m_edit_manager.ClearCeilingFurniture();
 			m_edit_manager.ClearWallFurniture();
 			m_edit_manager.ClearFloorFurniture();
@@ -105,8 +117,11 @@
 					}
 
 					// Runs last, inside the warehouse update callback, so a callback that never
-					// fires leaves dst uncalled.
-					dst();
+					// fires leaves every waiting dst uncalled and later calls waiting too. The
+					// field is emptied first so that dst itself may start a new reset.
+					System.Action reset_dst = m_reset_dst;
+					m_reset_dst = null;
+					reset_dst();
 				} );
 			}, m_placement_manager, m_edit_manager );
 		}
